The dialog that sets the "do not show" flags gives no sign of whether the user has altered anything. OK can be pressed straight after opening, and it then rewrites every flag in the settings, including those nobody touched. We want OK to be available only while at least one check box differs from its stored flag, and to become unavailable again when the user puts the boxes back. Pressing OK should save just the flags that differ. If saving stops partway, flags already saved should no longer count as changes. Cancel stays as it is.

The dialog copies each stored flag into its check box in SetUIData, and on OK it walks _checkBoxList and calls SetDonotShowOptionDlg for every box. Between those two moments nothing remembers what the stored flag was. The form therefore has no way to tell a box the user has toggled from one that was never touched, and that missing knowledge is the cause of both halves of the request: OK cannot reflect pending changes, and saving cannot be selective.

Take two boxes, the first stored as true and the second as false. The user opens the dialog and presses OK at once. Under the present lines the loop makes two calls, writing true and false over the same values. With the new behaviour OK is unavailable at that point, because neither box differs from what was loaded, so no write can happen. If the user ticks the second box, OK becomes available, and pressing it makes one call, for the second key with true. Today the same action makes two calls.

What I need is a baseline per check box. I keep it in a dictionary from CheckBox to bool, filled in SetUIData from the same value that goes into the box. A box counts as changed when its Checked value is not equal to its baseline entry. The collection namespace that the existing List relies on also provides Dictionary, so no new import is needed.

The alternative the code itself suggests is to skip the baseline and call GetDonotShowOptionDlg again whenever a comparison is needed. That saves a field, but it ties the state of the button to whatever the settings hold at that instant and not to what the user was shown. If something else altered a flag while the dialog was open, a box the user never touched would suddenly look changed and be written back. Comparing with the loaded value says exactly what the user did. A single dirty boolean set on any toggle would be simpler still, but it would leave OK available after a box is ticked and unticked again, which the request rules out.

The button follows the CheckedChanged event of each collected box. I subscribe in the load handler after SetUIData has run, because filling the boxes can itself raise that event, and at that moment the baseline is still incomplete: a handler that looks at every box would ask the dictionary for one that has no entry yet. Since the subscription comes later, that cannot happen. One explicit refresh follows the subscription so that OK starts out unavailable. Hooking the boxes up in the loop, and not one by one, also means that a check box added later takes part as soon as it is in _checkBoxList.

Saving partway deserves care. SetDonotShowOptionDlg sits in a block whose comment says the pause state is restored whether writing succeeds or throws, so a throwing write is an expected case, and the header says the dialog closes only on success. Suppose both boxes were changed, the first write goes through and the second throws. The first flag is now in the settings, so its baseline has to move with it. I update the entry directly after each successful write, and not once for all boxes at the end.

That ordering matters for what the user does next. Say the first box went from true to false and was saved before the failure. If the user now ticks it again, it must count as a change, because the settings hold false. With a baseline still at true it would look untouched, and the next OK would leave false in the settings while the box shows true. Updating per write avoids that. The present lines do not have this trap, since they write everything each time, so it is something selective saving would introduce if done carelessly.

The button needs no extra refresh after such a failure. The box whose write threw keeps its old baseline, so it still differs, and OK rightly remains available for another try. After full success every entry matches its box, but the form closes then. Cancel closes through its DialogResult as the header describes, and I do nothing to it; flags already written before a failure stay written, which is also what happens now.

One consequence of selective saving is that a flag with no stored entry is no longer written out explicitly just because someone pressed OK. The value read back is probably the same default either way, but how the settings treat a missing key still has to be checked. The keys and the values passed for changed boxes are the same as before, so the stored form does not move.

A user will notice one more thing: when nothing has changed, the dialog is left through Cancel or the window's close button. If OK is also the form's accept button, which is probably so, Enter does nothing until a box differs. Program options creates this form in a using block with the parameterless constructor, and that keeps working, as neither the constructor nor any public member changes.

A test should pin down that OK is unavailable after loading, becomes available after one toggle, and is unavailable again after toggling back. It should count the writes: one for a single changed box out of two. It should also make the second of two writes throw, then revert the first box, save again and confirm that the settings end up with what the boxes show. The header comment says that OK writes every box back, which stops being true, so I correct it together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set the "do not show" flag that Host.Settings keeps for each option dialog, with
  * one check box per flag whose Tag is the settings key. Load sets the button texts and tags,
- * gathers the check boxes, then SetUIData copies each stored flag into its box. OK writes every
- * box back through GetUIData and closes only if that succeeds, while Cancel closes through its
- * DialogResult.
+ * gathers the check boxes, then SetUIData copies each stored flag into its box and remembers it.
+ * OK is enabled only while at least one box differs from its stored flag. It writes the boxes
+ * that differ back through GetUIData and closes only if that succeeds, while Cancel closes
+ * through its DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
     public partial class ShowHideOptionsForm : OrionFormBase
     {
         private List<CheckBox> _checkBoxList = null;
+
+        // For each check box, the flag as it was last read from or written to Host.Settings.
+        private Dictionary<CheckBox, bool> _storedFlags = null;
 
         /// <summary>
         /// Constructor
@@ -51,6 +55,15 @@
             }
 
             this.SetUIData();
+
+            // Subscribe only after SetUIData, since filling the boxes raises CheckedChanged while
+            // _storedFlags is still incomplete.
+            foreach (CheckBox checkBox in _checkBoxList)
+            {
+                checkBox.CheckedChanged += new EventHandler(this.optionCheckBox_CheckedChanged);
+            }
+
+            this.UpdateOKButtonState();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -59,6 +72,43 @@
             {
                 this.Close();
             }
+        }
+
+        private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while there is something to save
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            this.okButton.Enabled = this.HasFlagChanges();
+        }
+
+        /// <summary>
+        /// Tells whether at least one check box differs from its stored flag
+        /// </summary>
+        private bool HasFlagChanges()
+        {
+            foreach (CheckBox checkBox in _checkBoxList)
+            {
+                if (this.IsFlagChanged(checkBox))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the check box differs from its stored flag
+        /// </summary>
+        private bool IsFlagChanged(CheckBox checkBox)
+        {
+            return checkBox.Checked != _storedFlags[checkBox];
         }
 
         private bool GetUIData(bool promptError)
@@ -72,7 +122,14 @@
 
                 foreach (CheckBox checkBox in _checkBoxList)
                 {
-                    Host.Settings.SetDonotShowOptionDlg(checkBox.Tag.ToString(), checkBox.Checked);
+                    if (this.IsFlagChanged(checkBox))
+                    {
+                        Host.Settings.SetDonotShowOptionDlg(checkBox.Tag.ToString(), checkBox.Checked);
+
+                        // Updated after each write, so that the comparison stays right if a later
+                        // write throws and the dialog remains open.
+                        _storedFlags[checkBox] = checkBox.Checked;
+                    }
                 }
 
                 return true;
@@ -101,9 +158,13 @@
 
         private void SetUIData()
         {
+            _storedFlags = new Dictionary<CheckBox, bool>();
+
             foreach (CheckBox checkBox in _checkBoxList)
             {
-                checkBox.Checked = Host.Settings.GetDonotShowOptionDlg(checkBox.Tag.ToString());
+                bool storedFlag = Host.Settings.GetDonotShowOptionDlg(checkBox.Tag.ToString());
+                _storedFlags[checkBox] = storedFlag;
+                checkBox.Checked = storedFlag;
             }
         }
     }
